The update stager tests say little about the size limits. An entry's text is always its own name, so a test cannot choose how big an entry is. No case makes the total expanded size the reason for refusal, and none shows that a package which only just fits is accepted. Successful staging is also checked by reading back just one of the two files. I want each limit pinned on both sides, sizes measured after expansion, a refused package still stageable under sufficient limits, and every staged file's content verified, so that an off-by-one or a half-written folder cannot pass unnoticed.

The package builder takes a list of names and writes each name into its own entry as the entry's text. That is handy for the simple tests, because the expected content is obvious, but it ties the size of an entry to the length of its name. A test that needs an entry of a given size has to invent a name of that length, and a package with a large entry is practically out of reach.

The refusal theory shows the consequence. Its summary lists three cases: a "../" entry, three entries against a limit of two, and "big.dll", whose 7 bytes exceed a 5-byte entry limit. None of them concerns the total. In the first case the total limit is 1000, while the two names "app.dll" and "../evil.dll" come to 18 bytes. If the stager stopped adding up expanded sizes, or compared the sum with the wrong limit, nothing in this theory would notice.

The second gap is the accepting side. A theory that only refuses cannot tell "greater than" from "greater than or equal". The "big.dll" case has 7 bytes against 5, and a stager that wrongly refused an entry of exactly 5 bytes would still satisfy it. The parameters are called maximums, so a package that equals them should be staged. That is my reading of the names, and it is probably what the stager does, but running the new test against it is what settles the point.

The third gap is in the successful tests. The plain extraction test compares the returned names, but reads back only lib/core.dll. The repeated staging test does the reverse and reads back only app.dll. Each leaves one file whose content could be empty or wrong without any assertion failing. The same two-part check is wanted in the new limit tests, so it makes sense to have it in one place that covers every entry.

For the builder I keep the form that takes names and let it delegate to a second form that takes pairs of name and text. The existing calls then stay as they are and still get entries that hold their own names. I could instead pad names until they reach the wanted size, but that would hide the arithmetic inside odd file names and would be hopeless for thousands of bytes. A raw byte array per entry is another option, yet the checks read text, and ASCII text already gives one byte per character through the StreamWriter's default encoding. The manifest is unaffected in kind: the bytes on disk still come from the finished buffer, whatever the entries contain.

For the limits I want one package with easily checked numbers. SizedEntries has "a.dll" with 6 letters and "lib/b.dll" with 5, so there are 2 entries, 11 bytes in total and 6 in the larger one. The tightest limits that fit are therefore 2, 11 and 6. One test stages it under exactly those limits and verifies both files. This is the test that fails if any of the three comparisons is too strict by one.

The refusing theory then takes one off a single limit at a time: 1, 11, 6, then 2, 10, 6, then 2, 11, 5. Because the other two values are known to fit, only the lowered one can explain the InvalidDataException. The middle row is the one the existing cases lack. Neither entry is larger than 6 and the count is within 2, but 6 plus 5 is 11 and the total limit is 10. Had I written separate packages for each limit, a reader would have to recalculate all three figures every time to be sure which one is at work.

In the same theory I stage the package again after the refusal, this time under 2, 11 and 6. The present checks on a refusal look for the absence of the target folder and of evil.dll in the staging root. They do not show that a later attempt still works. A refusal that left something awkward behind, such as a partly used working folder, could satisfy the absence check and still block the next attempt. Reusing the same manifest and package makes that visible without assuming how the stager arranges its work internally.

One more case is about what is being measured. With entries as short as these, compressed and expanded sizes are close together, so a limit applied to the wrong one might still give the right answer. The new test writes a single entry of 4000 identical letters and first asserts that the whole package file is below 1000 bytes. With both byte limits at 1000 it must be refused, since only the expanded size is over. The assertion on the file length keeps the test honest: if the content ever compressed badly, the case would lose its meaning and the test would say so. I make no claim there about which of the two byte limits refuses first, because the entry exceeds both.

The shared check, AssertStaged, compares the returned names in order and then reads each file's text under the version folder. Joining a path with "lib/core.dll" works on Windows as well, where the forward slash is accepted as a separator. I do not have it assert that nothing else exists in the folder. The repeated staging test deliberately leaves an extra empty folder there, and a rule about additional files would be a separate decision about the stager that the size limits do not need.

No existing assertion becomes weaker. The extraction test still compares the same two names and still reads lib/core.dll, now with app.dll as well. The repeated staging test still requires the marker folder to survive and still reads app.dll, now with lib/core.dll too. The three cases of the refusal theory stay as they are, since they combine refusal with the check for evil.dll.

Two comments need care. The summary of the refusal theory should say that the total is out of reach there and is covered by the tests that follow, or someone will assume it is handled in that theory. The opening comment should mention that the limits are pinned from both sides, because that becomes a substantial part of what these tests promise.

@@ -3,7 +3,8 @@
  * stager with a manifest of its version, byte length and SHA-256 hash, staging into a folder named
  * after the version. The tests then check the returned entry names and the files on disk. They
  * also check that a tampered, unsafe or oversized package, or a version name containing a
- * separator, throws and leaves no staged folder behind.
+ * separator, throws and leaves no staged folder behind. Each extraction limit is pinned from both
+ * sides: a package that exactly fits is staged, and taking one off any limit refuses it.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -22,16 +23,21 @@
   public void Dispose()=>Directory.Delete(temp,true);
 
   // Every entry holds its own name as UTF-8 text.
-  private VerifiedUpdateManifest WritePackage(params string[] names)
+  private VerifiedUpdateManifest WritePackage(params string[] names)=>
+    WritePackage(names.Select(name=>(name,name)).ToArray());
+
+  // Every entry holds the text given for it. The tests use ASCII text, so the number of characters
+  // is the expanded size of the entry in bytes.
+  private VerifiedUpdateManifest WritePackage(params (string Name,string Text)[] entries)
   {
     using var buffer=new MemoryStream();
     // leaveOpen is true so the buffer stays readable after the archive is disposed; disposing
     // first writes the central directory before the bytes are copied.
     using(var zip=new ZipArchive(buffer,ZipArchiveMode.Create,true))
-      foreach(string name in names)
+      foreach(var (name,text) in entries)
       {
         using var writer=new StreamWriter(zip.CreateEntry(name).Open());
-        writer.Write(name);
+        writer.Write(text);
       }
     File.WriteAllBytes(Package,buffer.ToArray());
     // Length and hash describe exactly the bytes on disk, so any later edit to the file makes them
@@ -42,12 +48,24 @@
     UpdateExtractionLimits? limits=null,string version="1.2.0")=>
     UpdatePackageStager.ExtractVerifiedPackageAsync(Package,manifest,Root,version,limits);
 
+  // Two entries, 11 bytes in total and 6 in the larger one, so the tightest limits that fit are
+  // 2, 11 and 6.
+  private static readonly (string Name,string Text)[] SizedEntries=
+    [("a.dll","aaaaaa"),("lib/b.dll","bbbbb")];
+
+  // Checks the returned names in order and the text on disk of every entry.
+  private void AssertStaged(IReadOnlyList<string> files,params (string Name,string Text)[] entries)
+  {
+    Assert.Equal(entries.Select(entry=>entry.Name),files);
+    foreach(var (name,text) in entries)
+      Assert.Equal(text,File.ReadAllText(Path.Combine(Target,name)));
+  }
+
   [Fact]
   public async Task MatchingPackageIsExtractedIntoItsVersionFolder()
   {
     var files=await StageAsync(WritePackage("app.dll","lib/core.dll"));
-    Assert.Equal(["app.dll","lib/core.dll"],files);
-    Assert.Equal("lib/core.dll",File.ReadAllText(Path.Combine(Target,"lib","core.dll")));
+    AssertStaged(files,("app.dll","app.dll"),("lib/core.dll","lib/core.dll"));
   }
 
   [Fact]
@@ -67,7 +85,8 @@
 
   /// <summary>
   /// The cases are a "../" entry, three entries against a limit of two, and "big.dll", whose 7
-  /// bytes of text exceed a 5-byte entry limit.
+  /// bytes of text exceed a 5-byte entry limit. The total of 1000 bytes is out of reach in all of
+  /// them; the tests after this one cover it.
   /// </summary>
   [Theory]
   [InlineData(new[]{"app.dll","../evil.dll"},100,1000,100)]
@@ -85,6 +104,42 @@
   }
 
   [Fact]
+  public async Task PackageThatExactlyMeetsEveryLimitIsStaged()
+  {
+    var files=await StageAsync(WritePackage(SizedEntries),new(2,11,6));
+    AssertStaged(files,SizedEntries);
+  }
+
+  /// <summary>
+  /// Each case takes one off a single limit of the exact fit and leaves the other two alone, so
+  /// only the lowered limit can be the reason for the refusal.
+  /// </summary>
+  [Theory]
+  [InlineData(1,11,6)]
+  [InlineData(2,10,6)]
+  [InlineData(2,11,5)]
+  public async Task PackageOverASingleLimitIsRefusedUntilTheLimitsFit(int maximumEntries,
+    long maximumExpandedBytes,long maximumEntryBytes)
+  {
+    var manifest=WritePackage(SizedEntries);
+    await Assert.ThrowsAsync<InvalidDataException>(()=>StageAsync(manifest,
+      new(maximumEntries,maximumExpandedBytes,maximumEntryBytes)));
+    Assert.False(Directory.Exists(Target));
+    // The refusal must not stand in the way of the same package under limits that fit.
+    AssertStaged(await StageAsync(manifest,new(2,11,6)),SizedEntries);
+  }
+
+  [Fact]
+  public async Task LimitsMeasureExpandedBytesNotPackageBytes()
+  {
+    var manifest=WritePackage(("app.dll",new string('a',4000)));
+    // The package file itself is below the limit, so only the expanded size can exceed it.
+    Assert.True(new FileInfo(Package).Length<1000);
+    await Assert.ThrowsAsync<InvalidDataException>(()=>StageAsync(manifest,new(100,1000,1000)));
+    Assert.False(Directory.Exists(Target));
+  }
+
+  [Fact]
   public async Task StagingTheSameVersionTwiceKeepsTheFolder()
   {
     var manifest=WritePackage("app.dll","lib/core.dll");
@@ -92,9 +147,8 @@
     // An extra empty folder is tolerated, and it survives only if the folder is kept.
     string marker=Directory.CreateDirectory(Path.Combine(Target,"kept")).FullName;
     var files=await StageAsync(manifest);
-    Assert.Equal(["app.dll","lib/core.dll"],files);
+    AssertStaged(files,("app.dll","app.dll"),("lib/core.dll","lib/core.dll"));
     Assert.True(Directory.Exists(marker));
-    Assert.Equal("app.dll",File.ReadAllText(Path.Combine(Target,"app.dll")));
   }
 
   [Theory]
